Hiding or showing a set of nodes and elements with ShowHideBuilder takes two separate steps: set ShowFlag, then commit. If the caller forgets the first step, the commit runs with whatever flag the native builder currently holds. Please add ShowSelection and HideSelection, which each carry out the whole operation and return the committed object. Existing members should keep working as they do now.

The builder takes two inputs, the selection and ShowFlag, and nothing in this class ties the flag to the moment when the builder is committed. The ShowFlag setter passes its value to JA_SHOW_HIDE_BUILDER_set_show_flag and throws an NXException for a non-zero code, and it does not commit the builder. A caller who wants to hide elements therefore has to know that hiding means writing false, and must do so before calling the inherited Commit. Because the wrapper keeps no state, a forgotten assignment goes unnoticed here, and the commit uses the value that the native builder already has.

I want the direction to be part of the call, so I add ShowSelection and HideSelection as public methods. Both go through one private helper, which assigns ShowFlag and then returns the result of Commit. Going through the existing property keeps the native call and its error handling in one place, and no new native entry point is needed. I considered one public method with a bool parameter, but a bare true or false at the call site is exactly what makes the present form easy to misread. Passing the objects in as an argument would raise the question of whether they replace or extend the current selection, so filling Selection stays with the caller.

Take a builder whose flag is currently true and whose selection holds ten elements that the user wants to hide. If the caller only commits today, the operation runs with true, which probably shows the elements. With HideSelection, false reaches the native setter first and the commit then runs with false. ShowSelection on a builder whose flag is false writes true in the same way before it commits.

The order matters when something fails. If the native setter returns a non-zero code, the property throws and Commit is never reached, so nothing is committed with the wrong flag. If Commit itself throws, the flag keeps the value that was just written, as it does when a caller performs the two steps by hand. I do not restore the earlier value, because the restoring write could fail too and hide the first exception. That is worth stating in the remarks on both methods, since a later read of ShowFlag will see the new value. An empty selection gets no special treatment: the builder's own commit decides what to do with it.

The ShowFlag accessors do not change, and ShowHideManager only casts the looked-up object to ShowHideBuilder, so the additions do not affect it. The comment at the top of the file should mention the two new operations, because it describes how the builder is driven. A test should start from the opposite flag value for each method, then check that ShowFlag reads true after ShowSelection and false after HideSelection, and that the elements' visibility follows. I am assuming that Commit leaves the builder alive, so that the flag can still be read afterwards; this still has to be checked in a session.

@@ -4,6 +4,9 @@
  * SetLicenseContext, then makes one native call keyed by JAM.Lookup(Tag). Any non-zero native code
  * is thrown as an NXException. The wrapper keeps no state, so every read and write goes to the
  * native builder.
+ *
+ * ShowSelection and HideSelection set ShowFlag and commit the builder in one call. They act on
+ * whatever Selection holds at that moment.
  */
 namespace NXOpen.CAE
 {
@@ -98,5 +101,31 @@
                 }
             }
         }
+
+        /// <summary> Sets the Show Flag to true and commits the builder, to show the selected nodes and elements</summary>
+        /// <remarks> The Show Flag stays true afterwards, even if the commit fails.</remarks>
+        /// <returns> returns the object returned by the commit </returns>
+        /// <exception cref="NXOpen.NXException">NXOpen.NXException</exception>
+        public NXObject ShowSelection()
+        {
+            return CommitWithShowFlag(true);
+        }
+
+        /// <summary> Sets the Show Flag to false and commits the builder, to hide the selected nodes and elements</summary>
+        /// <remarks> The Show Flag stays false afterwards, even if the commit fails.</remarks>
+        /// <returns> returns the object returned by the commit </returns>
+        /// <exception cref="NXOpen.NXException">NXOpen.NXException</exception>
+        public NXObject HideSelection()
+        {
+            return CommitWithShowFlag(false);
+        }
+
+        private NXObject CommitWithShowFlag(bool showFlag)
+        {
+            // The setter throws if the native builder refuses the flag, so the commit is not
+            // reached with a flag other than the requested one.
+            ShowFlag = showFlag;
+            return Commit();
+        }
     }
 }
